The quick message tests cover each job once, within a single run, but several behaviours are never checked. Nothing checks that an added or edited message survives a restart, or that a pin stays in effect on the next start. Nothing checks that leaving the edit page with back discards what was typed. The edit page's delete is never tried on a pinned tile, and a pinned tile is never opened after its text has changed. The light theme is only checked on two screens, not on tile numbering or menus. Tests for these cases are wanted, so regressions in them are caught.

Every test here drives a fresh Phone with a script and checks the printed screens. The class summary pins the first-start numbering: seven tiles and their images at 1 to 14, the SMS item at 15, add at 16, 添加 at 17 and how to at 18. A held tile's menu follows as pin 19, edit 20, delete 21. The file header also says a second Run on the same phone sees what the first one saved. Only the first test uses that, and only for a deletion. Adds, edits and pins are each checked within the run that makes them, so a save that only changed memory would pass every test today.

The first gap is persistence of an add. The existing add test saves Gym and taps it in the same run. I want a test that saves a message in one run and starts again with a second Run. For the script "tap 16, type 1 Gym, type 4 At the gym., tap 7, ok, back", the add test shows that 7 is the app bar's save and that ok returns to the main page. The next start should then print Beer Tonight? at 13, Gym at 15 with its image at 16, and the SMS item at 17. Tapping 15 should open Messaging with an empty To, because no contact was picked, and the body At the gym. Today no test looks at a second start after an add at all.

Edits have the same gap, plus one more. The edit test saves Meeting and In a meeting. and checks them in the same run. A second test should save the same change, then start again and check that tile 1 reads Meeting and that tapping it gives Body: In a meeting. The old title 在开会 must be gone from that later run. Since each test starts from first-start storage, 在开会 can only come back if the save was lost.

The other edit case is leaving without saving. The script "hold 1, tap 20, type 1 Meeting, type 4 In a meeting., back, tap 1" should return to the main page with 在开会 still on tile 1. Messaging should then show the original body, I am in a meeting now. Call you back later. I assert the order of the edit page header, a main page starting with [1] tile: 在开会, and that body. The main page header appears once before the edit page as well, but InOrder needs a second occurrence after the edit header, so the first one does not satisfy the check. I also check that Quick message saved. never appears and that no tile: Meeting line is printed. I do not assert on the box contents after type, because the existing tests never show a screen printed after a type command.

For deletion, the existing test pins tile 1, removes it through the menu's delete at 21, and then uses the edit page's delete on tile 2, which was never pinned. The path where the edit page deletes a pinned tile is untested. If only the menu's delete removes the Start tile, the Start screen would keep a dead tile pointing at TileID=1. The new test runs "hold 1, tap 19, hold 1, tap 20, tap 8, ok, back". It expects the edit page for TileID=1, the confirmation text, and then a main page starting at 会迟到. The run must end on a Start screen that begins with the app entry followed by a blank line, which is the same assertion the existing delete test uses to say no pinned tile is left.

For pins, the existing pin test holds tile 5 twice in one run and sees the pin item disabled the second time. Whether the app works out "already pinned" from the Start tiles or from something it only keeps in memory is not pinned down. A test that pins in one run and then runs "hold 5, back" in a second Run must see [19] menu: pin to start (disabled). That only holds if the state survives the restart.

The pinned-tile test opens Beer Tonight? from Start, but that message was never changed after pinning. A pinned tile should open the message as it is now, not a copy taken when it was pinned. The new script pins tile 1, edits only its body to In a meeting., saves, backs out to Start, and taps Start tile 2. In this test the Start screen holds the app entry at 1 and the one pinned tile at 2, just as in the existing pinned-tile test. The run must show Quick message saved., then Start, then Messaging with Body: In a meeting. Back from there ends on the main page at /MainPage.xaml?TileID=1. Its first tile is still 在开会, since the title was left alone, which also matches what the existing test shows for TileID=7.

The light theme is checked only through add at 17 and how to at 19, both app bar numbers. The tile numbers and the context menu that hangs off them are never checked under the shift. With the background image at 1, the first tile becomes 2. With how to at 19, that tile's menu should run pin 20, edit 21, delete 22. The script "hold 2, tap 21, back, tap 2" should print [20] menu: pin to start, reach the edit page for TileID=1, and after going back open Messaging with the first tile's body. I do not assert what the edit page prints under the light theme, because no existing check shows whether it carries the background.

The dark side of the theme check is also thin. The first test checks that the main page prints no whiteTexture image, but how to is only checked for the background under the light theme. A short test that taps 18 on the default theme and finds no whiteTexture anywhere in the output covers the other half.

I considered folding the restart checks into the existing tests by giving them a second Run. That would make one failing test hide which half broke, and it would lengthen tests whose comments carefully explain their numbers. Separate, small tests keep each script short and each comment about one set of positions. I also considered turning the magic positions into named values. That is a wider reshaping that the header already accepts as a cost of the scripting style, and it adds no coverage.

Every position in the new scripts follows from numbers the file already states: 7 for save and 8 for delete on the edit page, 19 to 21 for the menu, 15 to 17 after one added tile, and the one-step shift under the light theme. Each one gets a comment in the same style as the existing tests, so the next person who adds a tile knows which numbers to move.

The class summary is the place a reader looks for numbering. It currently describes only the default theme, so I add a sentence saying the light background takes 1 and shifts everything after it by one. No existing check is loosened or removed, and no existing script or expectation changes. The new tests only use Run, Theme, InOrder, Last and Assert, as the file already does.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Jobs 1 to 9: the quick message tiles. On the first start the main page numbers the seven
     /// tiles and their images 1 to 14, the SMS item 15, the app bar's add 16, 添加 17 and how to
-    /// 18; a tile's context menu follows as pin, edit, delete.
+    /// 18; a tile's context menu follows as pin, edit, delete. With the light theme the background
+    /// image takes 1 and shifts all of these by one.
     /// </summary>
     public class QuickMessageTests
     {
@@ -84,6 +85,19 @@
         }
 
         [Fact]
+        public void AnAddedTileIsStillThereOnTheNextStart()
+        {
+            // Saved with no contact and no icon pick; ok returns to the main page and back leaves
+            // for Start.
+            phone.Run("tap 16\ntype 1 Gym\ntype 4 At the gym.\ntap 7\nok\nback");
+
+            // The eighth tile takes 15 and its image 16, so the SMS item moves from 15 to 17.
+            string later = phone.Run("tap 15\nback\nback");
+            InOrder(later, "[13] tile: Beer Tonight?", "[15] tile: Gym", "[17] item: 中国移动余额查询 / 10086",
+                "== Messaging ==\nTo: \nBody: At the gym.");
+        }
+
+        [Fact]
         public void EditShowsTheFields_SaveChangesTheTileAndItsPinnedTile()
         {
             // The tile is pinned first, so saving must also rename its Start tile, which keeps the
@@ -93,6 +107,28 @@
                 "[6] image: SmallIcons/288.png", "Quick message saved.", "[1] tile: Meeting", "Body: In a meeting.",
                 "== Start ==", "tile: Meeting, TileIcons/288.png, /MainPage.xaml?TileID=1");
             Assert.StartsWith("== Start ==", Last(screens));
+        }
+
+        [Fact]
+        public void BackFromTheEditPageKeepsTheOldText()
+        {
+            // Leaving with back instead of save (7) must drop both typed fields.
+            string screens = phone.Run("hold 1\ntap 20\ntype 1 Meeting\ntype 4 In a meeting.\nback\ntap 1");
+            InOrder(screens, "== /EditControlPage.xaml?TileID=1 ==", "== /MainPage.xaml ==\n[1] tile: 在开会",
+                "Body: I am in a meeting now. Call you back later.");
+            Assert.DoesNotContain("Quick message saved.", screens);
+            Assert.DoesNotContain("tile: Meeting", screens);
+        }
+
+        [Fact]
+        public void AnEditIsStillThereOnTheNextStart()
+        {
+            phone.Run("hold 1\ntap 20\ntype 1 Meeting\ntype 4 In a meeting.\ntap 7\nok\nback");
+
+            // The next start reads the saved text back, both on the tile and in Messaging.
+            string later = phone.Run("tap 1\nback\nback");
+            InOrder(later, "[1] tile: Meeting", "== Messaging ==\nTo: \nBody: In a meeting.");
+            Assert.DoesNotContain("在开会", later);
         }
 
         [Fact]
@@ -109,12 +145,33 @@
         }
 
         [Fact]
+        public void DeletingFromTheEditPageAlsoRemovesThePinnedTile()
+        {
+            // Tile 1 is pinned, then deleted with the edit page's delete (8) instead of the menu.
+            string screens = phone.Run("hold 1\ntap 19\nhold 1\ntap 20\ntap 8\nok\nback");
+            InOrder(screens, "== /EditControlPage.xaml?TileID=1 ==", "Are you sure to delete this message?",
+                "== /MainPage.xaml ==\n[1] tile: 会迟到");
+            // Start lists only the app entry, so the pinned tile went with the message.
+            Assert.StartsWith("== Start ==\n[1] app: /MainPage.xaml\n\n", Last(screens));
+        }
+
+        [Fact]
         public void PinMakesAStartTile_ThenThePinItemIsDisabled()
         {
             // Position 5 is the third tile, TileID=3; the second hold shows its pin item disabled.
             string screens = phone.Run("hold 5\ntap 19\nhold 5\nback");
             InOrder(screens, "[19] menu: pin to start\n", "[19] menu: pin to start (disabled)",
                 "== Start ==", "[2] tile: 出来午餐, TileIcons/33.png, /MainPage.xaml?TileID=3");
+        }
+
+        [Fact]
+        public void ThePinItemStaysDisabledOnTheNextStart()
+        {
+            phone.Run("hold 5\ntap 19\nback");
+
+            // The Start tile outlives the run, so the third tile's pin item is still disabled.
+            string later = phone.Run("hold 5\nback");
+            Assert.Contains("[19] menu: pin to start (disabled)", later);
         }
 
         [Fact]
@@ -130,6 +187,16 @@
         }
 
         [Fact]
+        public void APinnedTileOpensTheEditedMessage()
+        {
+            // The body of tile 1 is changed after pinning; Start tile 2 must open the new text.
+            string screens = phone.Run("hold 1\ntap 19\nhold 1\ntap 20\ntype 4 In a meeting.\ntap 7\nok\nback\ntap 2\nback");
+            InOrder(screens, "Quick message saved.", "== Start ==", "== Messaging ==\nTo: \nBody: In a meeting.");
+            // The title was left alone, so the main page still starts with 在开会.
+            Assert.StartsWith("== /MainPage.xaml?TileID=1 ==\n[1] tile: 在开会", Last(screens));
+        }
+
+        [Fact]
         public void TheMenuItemOpensHowTo()
         {
             string screens = phone.Run("tap 18");
@@ -148,5 +215,24 @@
             InOrder(screens, "== /MainPage.xaml ==\n[1] image: Images/whiteTextureBackgroundPotrait.jpg\n[2] tile: 在开会",
                 "== /HowToPage.xaml ==\n[1] image: Images/whiteTextureBackgroundPotrait.jpg\n");
         }
+
+        [Fact]
+        public void TheLightThemeShiftsTheTilesAndTheirMenu()
+        {
+            phone.Theme = "light";
+            // The first tile is now 2, and with how to at 19 its menu runs pin 20, edit 21,
+            // delete 22.
+            string screens = phone.Run("hold 2\ntap 21\nback\ntap 2");
+            InOrder(screens, "[20] menu: pin to start\n", "== /EditControlPage.xaml?TileID=1 ==",
+                "== Messaging ==\nTo: \nBody: I am in a meeting now. Call you back later.");
+        }
+
+        [Fact]
+        public void TheDarkThemeShowsNoBackgroundOnHowTo()
+        {
+            string screens = phone.Run("tap 18");
+            Assert.Contains("== /HowToPage.xaml ==", Last(screens));
+            Assert.DoesNotContain("whiteTexture", screens);
+        }
     }
 }
